After a verification code is sent on the reset password page, the button's countdown misbehaves. Returning to the page mid-countdown shows the normal "get code" caption on a button that is still locked. The last second reads zero while clicks are still refused, and the lock can outlast a real minute. Closing the app during the wait can also keep its process alive until the count ends. The caption and the lock should always agree, including on return. The count should run from 60 down to 1 by real elapsed time, and a countdown should never hold the app open.

Today the countdown lives entirely inside one worker thread. When the server accepts the request, `GetVerificationCode` starts a new `Thread` on `Timer` with a boxed 60. That method disables the button, then loops: it decrements a local `waitTime`, posts a caption to the UI thread and sleeps for a second. When the loop is done it posts the default caption and enables the button. The number of seconds left is known only to that local variable, and this is the root of most of what goes wrong.

The clearest symptom is in `InitBinding`. It sets `GetVerificationCodeButtonText` to the localized `Get_Verification_Code` text unconditionally and does not touch the enabled flag. The view model is registered as a singleton, and the sign-in view model puts that one instance in its forgot-password tab, so a countdown started on one visit is still running on the next. `InitBinding` probably runs each time the page is opened. It has no means of asking how long is left, so it writes the idle caption over a locked button, and the next pass of the loop then overwrites it again.

Take a code sent at time zero and the page reopened 20.4 seconds later. Ignoring sleep overhead, the pass at second 20 has shown 39. `InitBinding` then replaces that with the idle caption, and the pass at second 21 brings up 38. For just over half a second the button invites a click that gets dropped. With the remaining time computed on demand, the same moment gives 60 minus 20.4, which is 39.6, rounded up to 40. The reopened page therefore shows 40 on a locked button straight away.

The numbers themselves are also slightly off. Because the decrement comes before the post, a start value of 60 shows 59 first and ends on 0, and that 0 stays up for the whole final `Thread.Sleep(1000)` while the button is still disabled. Telling someone to retry after zero seconds and then ignoring the click is misleading. Rounding the remaining time up gives 60 at the start and 1 during the last second, and the idle caption appears together with the unlock. This shifts the visible sequence by one, so I treat it as an intended change and not as a side effect.

The loop also counts passes, not time. Every pass lasts at least a second plus whatever the scheduler adds, so sixty of them always come to a little more than a minute, and any stall lengthens the lock by its full duration. Measuring elapsed time removes that accumulation. I prefer `Stopwatch` to storing a `DateTime` deadline, because a correction to the system clock in the middle of the countdown could otherwise stretch the lock or cut it short.

The thread has a second cost. `new Thread(Timer)` creates a foreground thread, since nothing sets `IsBackground`, and a .NET process does not end by itself while a foreground thread is running. Closing the window ten seconds after requesting a code can leave the process around for roughly fifty more, unless the application forces an exit somewhere. Setting `IsBackground` would cure that one symptom, but it would leave the remaining time locked in a local variable and leave `InitBinding` as blind as before.

So I move the countdown onto a `DispatcherTimer`, from the `Avalonia.Threading` namespace the class already uses for its dispatcher calls. All the work on each step is setting two properties, so a thread that spends its life sleeping buys nothing. The timer ticks on the UI thread, which makes the `Invoke` and `Post` calls unnecessary, and it does not keep the process alive. It also removes the shared captured variable, where the posted lambda reads whatever `waitTime` happens to hold by the time it runs.

The core is one method, `RefreshCodeButton`, which derives both the enabled flag and the caption from the stopwatch. The tick calls it, the start of the countdown calls it, and `InitBinding` calls it in place of its fixed caption. With a single place deciding both values, they cannot drift apart. If no countdown is running the stopwatch is stopped, the method takes the idle path, and a first visit gets the same caption as today on an enabled button. The timer does not exist yet at that point, so the stop call has to tolerate null.

I tick every 250 milliseconds instead of once a second. A one-second timer that fires slightly late each time will eventually step over a whole second and skip a number. The shorter interval keeps the caption close to the real time, and the unlock normally comes within about a quarter of a second after the minute is up. The extra ticks are cheap, because `SetProperty` raises no notification when the value is equal, so bindings still see about one caption change per second.

Starting the countdown directly from `GetVerificationCode` also locks the button before the method returns, whereas today it has to wait for the new thread to get going and call `Invoke`. This relies on the code after the awaited upload resuming on the UI thread, which should hold for a command run from a button, though it is worth confirming. Within the refresh, the lock is set before the caption is formatted, and the unlock likewise comes before the idle caption, so trouble with a localized string cannot leave the flag wrong.

The `try` and `catch` in `Timer` go away with it. They guard the cast of the boxed argument, the `Invoke` and the sleep, none of which remain. The caption formatting was never covered by them, because the posted lambdas run later on the UI thread, outside that block. The early-exit path that logs and leaves the button disabled for good disappears as well, since each tick recomputes the state from scratch.

A test should pin down the boundaries: right after a successful send the caption carries 60 and the flag is false, at 59.5 seconds it carries 1 and is still locked, and past 60 the idle caption and the enabled flag arrive together. A second test should call `InitBinding` in mid-countdown and check that the flag stays false and the caption still carries the remaining seconds, then call it with no countdown and expect the idle caption. The constructor and the public properties keep their shape, so the container registration and the tab that resolves this view model need no change.

@@ -10,9 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using static DorbeTix.Helpers.SignInStruct;
 using static DorbeTix.Helpers.SignInJson;
@@ -54,11 +54,19 @@
         private string _verificationCode;
 
         /// <summary>
-        /// Backing field for IsGetVerificationCodeButtonEnabled. It starts true, and Timer holds it
-        /// false for the countdown, so clicks during that time are dropped by the check at the top
-        /// of GetVerificationCode.
+        /// Backing field for IsGetVerificationCodeButtonEnabled. It starts true, and
+        /// RefreshCodeButton holds it false for the countdown, so clicks during that time are
+        /// dropped by the check at the top of GetVerificationCode.
         /// </summary>
         private bool GetVerificationCodeButtonEnabled = true;
+
+        /// <summary>
+        /// The clock runs only while a countdown is active and is the single source for the time
+        /// left. The timer merely triggers a refresh; it is created by the first countdown.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        private DispatcherTimer _countdownTimer;
 
         public string GetVerificationCodeButtonText
         {
@@ -160,9 +168,9 @@
             VerificationCode = "";
             Password = "";
             ConfirmPassword = "";
-            // Timer later replaces this caption with a countdown and then restores the same
-            // localized key.
-            GetVerificationCodeButtonText = "Get_Verification_Code".GetLanguage(_globalVariable);
+            // A countdown from an earlier visit may still be running, so the caption follows the
+            // time left instead of always going back to the default.
+            RefreshCodeButton();
             #endregion
 
         }
@@ -272,10 +280,8 @@
                     // the countdown.
                     if (admin.Success.ToLower() == "true")
                     {
-                        // The countdown runs on its own thread because Timer blocks with
-                        // Thread.Sleep. The boxed 60 is the number of seconds.
-                        Thread t = new Thread(Timer);
-                        t.Start(60);
+                        // The button is locked before this call returns.
+                        StartCountdown();
                     }
                     else
                     {
@@ -319,43 +325,39 @@
         /// <summary>
         /// 启用验证码定时器
         /// </summary>
-        /// <param name="time">时长默认60秒</param>
-        private void Timer(object time)
-        {
-            try
-            {
-                // time arrives as an object from Thread.Start. Anything but a boxed int makes the
-                // cast throw, which the catch only logs, leaving the button as it was.
-                int waitTime = (int)time;
-                // Invoke waits for the UI thread, so the button is disabled before the first
-                // second is counted.
-                Dispatcher.UIThread.Invoke(() => IsGetVerificationCodeButtonEnabled = false);
-                while (waitTime > 0)
-                {
-                    waitTime--;
-                    // Decrementing before posting makes the caption run from 59 down to 0 for a
-                    // start value of 60. Post does not wait, and the lambda reads waitTime when
-                    // the UI thread runs it, so it shows the count current at that moment.
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        GetVerificationCodeButtonText = string.Format("Retry_After_Seconds".GetLanguage(_globalVariable), waitTime.ToString());
-                    });
-                    // Sleep blocks only this worker thread; 60 passes take about 60 seconds in
-                    // total.
-                    Thread.Sleep(1000);
-                }
-                // After the loop, the caption returns to the localized default and clicking is
-                // allowed again. If an exception ends the loop early, this reset is skipped.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    GetVerificationCodeButtonText = "Get_Verification_Code".GetLanguage(_globalVariable);
-                    IsGetVerificationCodeButtonEnabled = true;
-                });
-            }
-            catch (Exception ex)
-            {
-                _logHelper.WriteDebug("PostRequest", "Timer:" + ex.Message + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+        private void StartCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                // Ticking faster than once a second keeps a late tick from skipping a number.
+                _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                _countdownTimer.Tick += (sender, e) => RefreshCodeButton();
+            }
+            _countdownClock.Restart();
+            _countdownTimer.Start();
+            RefreshCodeButton();
+        }
+
+        /// <summary>
+        /// Sets the button's enabled state and caption together from the time left, and ends the
+        /// countdown once that time is used up.
+        /// </summary>
+        private void RefreshCodeButton()
+        {
+            // Rounding up shows 60 at the start and 1 during the last second, never 0.
+            int secondsLeft = _countdownClock.IsRunning
+                ? (int)Math.Ceiling(CountdownSeconds - _countdownClock.Elapsed.TotalSeconds)
+                : 0;
+            if (secondsLeft > 0)
+            {
+                IsGetVerificationCodeButtonEnabled = false;
+                GetVerificationCodeButtonText = string.Format("Retry_After_Seconds".GetLanguage(_globalVariable), secondsLeft.ToString());
+                return;
+            }
+            _countdownTimer?.Stop();
+            _countdownClock.Reset();
+            IsGetVerificationCodeButtonEnabled = true;
+            GetVerificationCodeButtonText = "Get_Verification_Code".GetLanguage(_globalVariable);
         }
 
         /// <summary>
